Starting an update does not record which version is being installed. NewUpdateVersion is filled in only by a check, so it can be empty, or name an older release than the one the feed now offers. Listeners following the progress may then show the wrong version. An update should make the version it found known through NewUpdateVersion before installation begins, without announcing it again as available.

CheckForUpdates and Update both ask the feed the same question: is anything pending, and is the future version higher than the running one? Only CheckForUpdates keeps the answer, by passing the future version to SetNewVersion before it pushes UpdateAvailableMessage. Update goes through the identical condition, has the same version in hand, and goes straight on to UpdateApp. NewUpdateVersion therefore describes the last successful check rather than the installation that is under way.

Take a running version of 1.2.0. A check finds 1.3.0 and records it, then 1.4.0 is published before the user starts the update. Today Update sees 1.4.0 in the feed and calls UpdateApp, while NewUpdateVersion still says 1.3.0. With the new behaviour it says 1.4.0 before the first progress percentage can arrive. If Update is called with no earlier check, the property is probably still null today, and it becomes 1.4.0 under the new lines.

I could just call SetNewVersion inside the Update branch, but the long condition already stands twice, and the rule for what counts as new and the recording of that version belong together. One private method, DetectNewVersion, takes the manager, queries it, records the version when it is newer and returns whether it was. Both callers then only decide what follows: one announces, the other installs. The method does not push UpdateAvailableMessage, because that would offer the user an update they have just accepted. It takes the manager as a parameter so that each caller keeps its own manager, and a failing query still surfaces inside the caller's try block, where it is logged and rethrown as before.

When nothing newer is found I leave the recorded version alone. Clearing it looks tidy, but a check made after a successful installation would then probably wipe the version that was just installed, while the user may still be reading about it. If UpdateApp throws, the recorded version is the one that was attempted, which is still the useful one for a retry. One small window remains: UpdateApp probably consults the feed itself, so a release published between the two queries could be installed under the earlier name. Closing that would mean relying on what UpdateApp reports back, and I do not think it is worth it here.

A test should pin down that Update, run without a previous check against a feed with a newer release, has NewUpdateVersion set by the time progress is reported, and that a version recorded earlier is replaced when the feed has moved on. It should also confirm that Update pushes no UpdateAvailableMessage, that CheckForUpdates still pushes exactly one with the same version text, and that an equal or lower future version neither installs nor changes the recorded value. The manager is a concrete Squirrel type, so this probably needs a local release folder or some other stand-in for the feed.

@@ -103,10 +103,8 @@
         var mgr = GetTrackedUpdateManager(GetUpdateUrl());
         try
         {
-            var info = await mgr.CheckForUpdate(false, null);
-            if (info != null && info.ReleasesToApply != null && info.ReleasesToApply.Any() && info.FutureReleaseEntry.Version > GetVersion())
+            if (await DetectNewVersion(mgr))
             {
-                SetNewVersion($"{info.FutureReleaseEntry.Version}");
                 await _triggerService.Push(new UpdateAvailableMessage(NewUpdateVersion!));
             }
         }
@@ -123,6 +121,24 @@
         }
     }
 
+    /// <summary>
+    /// Asks the feed for a release newer than the running version and records it in
+    /// NewUpdateVersion. Returns false, leaving the recorded version as it is, when there is none.
+    /// </summary>
+    private async Task<bool> DetectNewVersion(UpdateManager updateManager)
+    {
+        var info = await updateManager.CheckForUpdate(false, null);
+        if (info != null && info.ReleasesToApply != null && info.ReleasesToApply.Any() && info.FutureReleaseEntry.Version > GetVersion())
+        {
+            SetNewVersion($"{info.FutureReleaseEntry.Version}");
+            return true;
+        }
+
+        // The recorded version is kept on purpose: it may name a release that was just installed
+        // and is waiting for a restart.
+        return false;
+    }
+
     public async Task Update()
     {
         // The flag is set before any work and cleared in finally, so it returns to false even when
@@ -132,8 +148,9 @@
         var mgr = GetTrackedUpdateManager(GetUpdateUrl());
         try
         {
-            var info = await mgr.CheckForUpdate(false, null);
-            if (info != null && info.ReleasesToApply != null && info.ReleasesToApply.Any() && info.FutureReleaseEntry.Version > GetVersion())
+            // NewUpdateVersion is recorded here, before the installation starts, so that listeners
+            // can name the version while progress is reported. It is not announced again.
+            if (await DetectNewVersion(mgr))
             {
                 // Progress percentages arrive through UpdateManager_ProgressChanged while the
                 // update runs.
